For a FlexRay frame that has no key, asking for PDU signals or the active dynamic PDU index still queries the coding library with that empty key. Unknown frames should yield an empty signal array and an index of -1, so that monitoring never shows meaningless results.

Both GetDynamicPDUIndexFromFrame and GetSignalData turn the frame identifier into a key through internalFLXDecoder.GetKey and use it at once, without asking whether there is one. A frame that the loaded coding does not describe probably comes back with a null or empty key. The raw PDU bytes are then requested under a key that identifies nothing, and whatever comes out is passed on: to IndexOfActiveDynMuxLPDU in one method, to the signal decoder in the other. How the external library reacts to such a key still has to be checked, but no answer it gives can describe a real PDU.

I want the decision made right after the key is resolved, before any bytes are cut out. Checking the extracted bytes afterwards would be too late, since the library has already been asked and may have failed. In GetSignalData one check is enough for every PDU type, because the type is only a parameter there. An empty array suits a caller that loops over signals better than null does, and it agrees with a signal count of zero.

The index needs a value that cannot be mistaken for a position. Returning 0 would claim that the first dynamic PDU is active, so I choose -1 and state it in the method's summary. The return type is already int, so the signature stays. A caller that casts the result to byte without looking would get 255; those callers have to be checked. The bridge's constructor is untouched, so FLXSubSystemBuilder still builds it the same way.

Take a frame whose key is "". Today GetSignalData calls GetPDURawBytesFromFrame with "" and goes on to look up a PDU; afterwards it returns a Signal array of length 0. GetDynamicPDUIndexFromFrame today returns whatever the library makes of ""; afterwards it returns -1. With a key such as "A", both run the same calls as before. Tests should pin down both cases with a stub IFlxDecoding, including that it receives no call when the key is null or empty.

@@ -164,13 +164,21 @@
             return GetPDUData(d, key, PDUType.Dynamic, muxPDUIndex, subIndex);
         }
 
-        /// <summary>Determines the index of the dynamic pdu the flx datagram.</summary>
+        /// <summary>
+        /// Determines the index of the dynamic pdu that is active in the flx datagram.
+        /// Returns -1 when the frame has no key, because no dynamic pdu can be active then.
+        /// </summary>
         public int GetDynamicPDUIndexFromFrame(ref FLXDatagram d, byte muxPDUIndex)
         {
             FLX_InternalIdentifier idtf = new FLX_InternalIdentifier(ref d);
 
 
             string key = internalFLXDecoder.GetKey(ref idtf);
+
+            // Index 0 would name the first dynamic sub-PDU, so a frame without a key reports -1
+            // and does not query the library.
+            if (!key.IsNotNullOrEmpty())
+                return -1;
 
             byte[] rawPDUBytes;
             // Extracts the whole mux PDU (type Mux, sub-index 0), so that the external library can
@@ -271,6 +279,12 @@
             // The key is resolved from the identifier passed in, so the caller and this method
             // address the same frame.
             string key = internalFLXDecoder.GetKey(ref idtf);
+
+            // Frames without a key have no signals, which matches the count of 0 that
+            // GetSignalCountForPDU reports for them.
+            if (!key.IsNotNullOrEmpty())
+                return new Signal[0];
+
             byte[] pduRawBytes;
             GetPDURawBytesFromFrame(key, d.rawBytes, type, pduIndex, subPDUIndex, out pduRawBytes);
 
